The factory builds the updater, downloaders and activation processors from sections under UpdateServiceGroup, but it only ever reads the Assembly and Type keys. A component cannot get any other setting from its own section, so something like a timeout or a target folder has to be hard-coded or read from somewhere else. The three loaders also repeat the same steps almost line for line. Components should be able to receive their whole configuration section when they are created, and the existing parameterless components must keep loading exactly as they do now.

Today each of GetUpdater, GetDownloader and GetIActivationProcessor does the same six steps. It fetches a NameValueCollection section, returns null if the section is missing, resolves section["Assembly"] through ToPath, loads the assembly with Assembly.LoadFrom, looks up section["Type"], and calls Activator.CreateInstance on the result. The only differences are the section name and the interface used in the final "as" cast. The section itself is discarded once Assembly and Type are read.

That discard is the real gap. A section is the obvious place to keep a component's settings, and the factory is the only code that knows which section belongs to which component. The callers only pass a name taken from a node attribute, such as the downloader or processor attribute, or no name at all for the updater. A downloader therefore has no way to learn from the factory where its section lives, and it cannot read keys placed next to Assembly and Type.

I want to support a second way of constructing a component. If the type has a public constructor that takes a single NameValueCollection, the factory invokes it with the section it has just read. Otherwise it falls back to Activator.CreateInstance exactly as now. A NameValueCollection constructor is the least invasive hook. It needs no new interface that every component would have to implement, it keeps the existing "as" cast semantics, and it hands over the same object the factory already holds.

Adding that branch three times would make the duplication worse. So I am pulling the shared steps into one private generic helper, CreateComponent<T>, constrained to class so that the final "as T" stays legal. It takes the full section name. The three public methods keep their signatures and become one-line calls. GetUpdater passes "UpdateServiceGroup/Updater", and the other two pass "UpdateServiceGroup/" plus their argument. The comment saying the downloader or processor name must equal a section name stays true. The comment about the missing section returning null moves into the helper, and I keep a short copy at the GetUpdater call site. The old comment that the type needs a public parameterless constructor becomes false, so I am rewriting it to describe both paths.

Here is an example. A downloader section holds Assembly "\lib\Dl.dll", Type "Ns.Dl" and an extra key Timeout "30". Today ToPath yields the deploy server trimmed of its trailing slash, then "/lib/Dl.dll". The type is created without arguments and Timeout is never seen. With the change the path and type resolve the same way. If Ns.Dl declares a public constructor taking a NameValueCollection, it receives the section and can read "30" from section["Timeout"]. A second example is an updater type with only a parameterless constructor. GetConstructor returns null, Activator.CreateInstance runs, and the caller gets the same IUpdater instance as today.

The error behaviour must not shift. If section["Type"] names nothing in the assembly, assembly.GetType returns null. Today that leads to Activator.CreateInstance(null), which throws ArgumentNullException. Calling type.GetConstructor unguarded would turn that into a NullReferenceException. So I only look up the constructor when type is not null, and a null type still falls through to Activator.CreateInstance(type) with the same exception as before. Exceptions thrown inside a constructor arrive wrapped in TargetInvocationException on both paths, because ConstructorInfo.Invoke and Activator.CreateInstance both wrap them. A missing section still returns null before anything is loaded. A type that does not implement the requested interface still produces null from the cast.

One difference can be observed. A type that declares both a parameterless constructor and a NameValueCollection constructor is now built through the latter. I think that is the right preference. A component that bothers to accept its section presumably wants it. Components written for the current factory most likely have only the parameterless form, since that was all it could call. No stored format changes. The sections keep the same Assembly and Type keys, and extra keys were already legal in a NameValueCollection section and simply ignored.

No new import is needed. ConstructorInfo and Type.GetConstructor live in System.Reflection and System, and both are already imported. NameValueCollection comes from System.Collections.Specialized, which is also imported.

A test should pin several cases. The first is a section whose type has only a parameterless constructor, which must still produce an instance. The second is a type with a NameValueCollection constructor, which must receive the same section, with extra keys readable. The third is a type with both constructors, which must go through the section-taking one. The fourth is a Type key that names no type, which must still throw ArgumentNullException. The last is a missing section, which must return null for all three public methods.

@@ -21,6 +21,30 @@
                 if (Uri.TryCreate(path, UriKind.Absolute, out uri)) return path;
                 return string.Format("{0}/{1}", EnvironmentData.ServerSettings.DeployServer.TrimEnd('/'),path.Replace('\\','/').TrimStart('/'));
             };
+        /// <summary>
+        /// 按配置节创建组件
+        /// </summary>
+        private static T CreateComponent<T>(string sectionName) where T : class
+        {
+            NameValueCollection section = ConfigurationManager.GetSection(sectionName) as NameValueCollection;
+            // A missing config section gives null instead of an exception; callers treat null as a
+            // load failure.
+            if (section == null) return null;
+            string assemblyPath = ToPath(section["Assembly"]);
+            Assembly assembly = Assembly.LoadFrom(assemblyPath);
+            Type type = assembly.GetType(section["Type"]);
+            // A public constructor taking a NameValueCollection receives the whole section, so a
+            // component can read its own keys next to Assembly and Type. Otherwise the type needs
+            // a public parameterless constructor. If it does not implement T, the "as" cast
+            // returns null.
+            ConstructorInfo constructor = type != null
+                ? type.GetConstructor(new Type[] { typeof(NameValueCollection) })
+                : null;
+            object instance = constructor != null
+                ? constructor.Invoke(new object[] { section })
+                : Activator.CreateInstance(type);
+            return instance as T;
+        }
         #endregion
        /// <summary>
        /// 获取抽象的升级器
@@ -29,18 +53,9 @@
        public static IUpdater GetUpdater()
        {
 
-           NameValueCollection section = ConfigurationManager.GetSection("UpdateServiceGroup/Updater") as NameValueCollection;
            // A missing config section gives null instead of an exception; callers treat null as a
            // load failure.
-           if (section == null) return null;
-           string assemblyPath = ToPath(section["Assembly"]);
-
-           Assembly assembly = Assembly.LoadFrom(assemblyPath);
-           Type type = assembly.GetType(section["Type"]);
-           // The type needs a public parameterless constructor. If it does not implement IUpdater,
-           // the "as" cast returns null.
-           object objectIUpdater = Activator.CreateInstance(type);
-           return objectIUpdater as IUpdater;
+           return CreateComponent<IUpdater>("UpdateServiceGroup/Updater");
        }
        /// <summary>
        /// 获取抽象的下载器
@@ -51,13 +66,7 @@
        {
 
             // The downloader name must equal a section name under UpdateServiceGroup.
-            NameValueCollection section = ConfigurationManager.GetSection("UpdateServiceGroup/" + downloaderName) as NameValueCollection;
-            if (section == null) return null;
-            string assemblyPath = ToPath(section["Assembly"]);
-            Assembly assembly = Assembly.LoadFrom(assemblyPath);
-            Type type = assembly.GetType(section["Type"]);
-            object objectIDownloader = Activator.CreateInstance(type);
-            return objectIDownloader as IDownloader;
+            return CreateComponent<IDownloader>("UpdateServiceGroup/" + downloaderName);
         }
 
 
@@ -70,13 +79,7 @@
        {
 
             // The processor name must equal a section name under UpdateServiceGroup.
-            NameValueCollection section = ConfigurationManager.GetSection("UpdateServiceGroup/" + processorName) as NameValueCollection;
-            if (section == null) return null;
-            string assemblyPath = ToPath(section["Assembly"]);
-            Assembly assembly = Assembly.LoadFrom(assemblyPath);
-            Type type = assembly.GetType(section["Type"]);
-            object objectIActivationProcessor = Activator.CreateInstance(type);
-            return objectIActivationProcessor as IActivationProcessor;
+            return CreateComponent<IActivationProcessor>("UpdateServiceGroup/" + processorName);
         }
 
     }
